Most of the start tests check their expected text against everything the player printed, so a check does not say which command should have shown it. The echo of a command, or another step's output, can satisfy it, and the login counts do not say when each login happened. The few checks that look at one step cut the output by hand and fail with an unhelpful error if the script stopped early. Each check should hold for the step it is about, logins should be placed before or after the event that causes them, and a step that never ran should be reported clearly with the player's output.

The tests here run a script of commands against a player and get back one long string. Most assertions then ask only whether some text is anywhere in that string. That is a weaker question than the test names ask: they are about what the menu shows after the skip, what the button says after a room is picked, and what the title says during an outage.

The clearest case is the test that joins a room on server 2. Its expected text starts with serverListRoot, a newline and an indented serverLineTemplate(Clone). The script also runs show serverListRoot, and the existing searches for "> quit" and "> show title" tell me that a command is echoed after a "> " sign. So the end of the echo line can supply the first word of the expectation, even if the show itself never prints the root.

Take an output holding "> show serverListRoot", then "  serverLineTemplate(Clone)", "    Flag" and the Server 2 text. The present Contains finds its string, beginning inside the echo, and passes. When the search covers only what follows the echo, the text starts with the newline after the command, the word serverListRoot is absent, and the check fails as it should. When the show does print the root line first, both forms pass.

The login counts have a similar gap. Choosing another room expects two occurrences of "Player ID:" in the whole output, and so does the lost-server test. Two logins at the very start would satisfy both, although the tests mean one login at the start and one caused by a later event. With one login required before the event and one after, a double login at the start gives 2 and 0 where 1 and 1 are wanted, and the test fails. The total of two is still implied.

Where a test does care about position, it cuts the string itself with LastIndexOf and Substring. If the player dies before it reaches quit, LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That says nothing about the game and does not show what the player printed, which is exactly what I would want to read at that moment.

So I want one shared way to address the output by command. EchoAt finds the nth echo of a command and fails with the whole output if there are not that many. Printed returns the text between that echo and the next one. Before and From return the two halves around an echo, for counts that span several commands, because a reconnect may well log in during the wait after the call and not in the call's own part.

I considered changing what the player run returns, so that it would hand back a list of parts. That type lives elsewhere and other tests probably use its string result, so a change there would reach much further than this need. Parsing the string here is enough, and the checks that really do concern the whole run can keep using it.

I also considered adding more scripted commands with unique marker text around each step. That would make the scripts noisier and would still leave the search itself unbounded. The echoes are already there and already relied on, so they are the natural boundaries.

Printed has to decide where a command's part ends. I take the next newline followed by "> ". This assumes that each echo starts its own line, which is probably so, since the text before "> quit" is trimmed and then expected to end in a label; it still has to be checked against the code that runs the player. Indented lines of a shown tree do not match that boundary, and a command that prints nothing gives an empty part.

Printed must also not become more lenient than the hand-made cuts. Today a missing "> quit" breaks the two tests that cut there, if only by accident. If Printed simply returned the rest of the string when no further echo follows, a player that died right after its last show could pass. So a missing next echo is a failure as well, with its own message. Every command I pass to it has another command after it in its script, so this costs nothing.

Repeated commands need a number. In the room test show PlayButton runs twice, and the first must say Connect while the second must end in Play. In the lost-server test the first show title belongs to the outage and the second to the time after the restart. Counting from the start of the output with a default of one reads well at the call, and the second is asked for explicitly. The check that the last title line ends with a quote stays.

The nick test throws away the output of its first run, so it relies on the second start alone. I extend that first script with a show before and after typing: the input must not hold "Zed" beforehand and must hold it afterwards. If the second start then fails, it is clear whether typing or storing went wrong, and a leftover nick can no longer make the test pass for nothing.

The older-client test has a related blind spot. It asserts that "> show title" never appears, which is also true of a player that ended by itself just after showing the popup. Requiring the echo of the click on okButton first makes the absence mean what the comment claims. I expect the echo to be written before the command takes effect, as an echo normally is, but that is worth confirming on the first run. Both server argument cases go through the same lines.

The rest is small. StringComparison needs the System namespace, and I use ordinal searches so that culture rules cannot move a boundary. The two title checks for list errors get a local for the output and look only at the part of show title. The comment at the top should say that assertions mostly concern one command. No expected text changes, and no present check goes away; each asks the same thing of a narrower piece of output, so a failure now would point at a real mismatch in that step or at a wrong assumption about the echoes.

@@ -1,9 +1,10 @@
 /*
  * Tests for the game's start. Each test starts a GameRun, sometimes with server arguments, sets
- * the player's prefs and runs a script, then asserts on the printed output. Some tests stop and
- * restart the server while a player runs, or answer the server-list URL with their own
- * HttpListener.
+ * the player's prefs and runs a script, then asserts on the printed output, mostly on what one
+ * command of the script printed. Some tests stop and restart the server while a player runs, or
+ * answer the server-list URL with their own HttpListener.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,36 @@
 
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>Where the nth run of a command starts in the output: at its echo, "> " and the
+    /// command. Fails the test, showing the output, when the command did not run that often.</summary>
+    static int EchoAt(string output, string command, int nth = 1)
+    {
+        var at = -1;
+        for (var i = 1; i <= nth; i++)
+        {
+            at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Run {i} of \"{command}\" is missing from the output:\n{output}");
+        }
+        return at;
+    }
+
+    /// <summary>What the nth run of a command printed: the text between its echo and the next
+    /// command's. The echo itself is left out, so it cannot satisfy a check.</summary>
+    static string Printed(string output, string command, int nth = 1)
+    {
+        var start = EchoAt(output, command, nth) + "> ".Length + command.Length;
+        var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+        // Every script goes on to another command, at least quit; without one the player died.
+        Assert.True(end >= 0, $"No command ran after run {nth} of \"{command}\":\n{output}");
+        return output.Substring(start, end - start);
+    }
+
+    /// <summary>Everything printed before the first run of a command.</summary>
+    static string Before(string output, string command) => output.Substring(0, EchoAt(output, command));
+
+    /// <summary>Everything printed from the first run of a command on.</summary>
+    static string From(string output, string command) => output.Substring(EchoAt(output, command));
+
     [Fact]
     public void SkippingTheTutorialShowsTheMenuConnectedToARoom()
     {
@@ -27,12 +58,13 @@
         // Without prefs the tutorial shows; the skip leads to the menu.
         var output = run.Play("p", "wait 1\ncall TutorialFadePanel OnTutorialSkipButton\nwait 4\nshow GameStartPanel\nquit\n");
         Assert.Contains("Player ID:", output);
-        Assert.Contains("title \"Room online: ", output);
-        Assert.Contains("NickInput", output);
-        Assert.Contains("Label \"Play\"", output);
-        Assert.Contains("text \"Server 1, room 1: ", output);
+        var menu = Printed(output, "show GameStartPanel");
+        Assert.Contains("title \"Room online: ", menu);
+        Assert.Contains("NickInput", menu);
+        Assert.Contains("Label \"Play\"", menu);
+        Assert.Contains("text \"Server 1, room 1: ", menu);
         // Both servers' rooms are listed.
-        Assert.Contains("text \"Server 2, room 1: ", output);
+        Assert.Contains("text \"Server 2, room 1: ", menu);
     }
 
     [Fact]
@@ -44,12 +76,15 @@
         // until the player reconnects.
         var output = run.Play("p", "wait 4\nclick TabsRoot/Team\nwait 0.5\nshow serverListRoot\nclick serverLineTemplate(Clone)\nwait 0.5\nshow PlayButton\n" +
                                    "call GameStartPanel OnPlayClick\nwait 3\nshow PlayButton\nquit\n");
-        Assert.Contains("text \"Server 1, room 2: ", output);
-        Assert.Contains("Flag", output);
-        Assert.Contains("Label \"Connect\"", output);
-        // Two logins: the first start and the reconnect to the chosen room.
-        Assert.Equal(2, Count(output, "Player ID:"));
-        Assert.EndsWith("Label \"Play\"", output.Substring(0, output.LastIndexOf("> quit")).TrimEnd());
+        var rooms = Printed(output, "show serverListRoot");
+        Assert.Contains("text \"Server 1, room 2: ", rooms);
+        Assert.Contains("Flag", rooms);
+        Assert.Contains("Label \"Connect\"", Printed(output, "show PlayButton"));
+        // Two logins: the first start, and the reconnect to the chosen room after the click on
+        // the button.
+        Assert.Equal(1, Count(Before(output, "call GameStartPanel OnPlayClick"), "Player ID:"));
+        Assert.Equal(1, Count(From(output, "call GameStartPanel OnPlayClick"), "Player ID:"));
+        Assert.EndsWith("Label \"Play\"", Printed(output, "show PlayButton", 2).TrimEnd());
     }
 
     [Fact]
@@ -59,9 +94,10 @@
         // DesiredCluster 3 picks a room on server 2.
         run.Prefs("p", "{\"ints\":{\"TutorialComplete\":1,\"DesiredCluster\":3}}");
         var output = run.Play("p", "wait 4\nshow serverListRoot\ncall serverLineTemplate(Clone) get_color\nquit\n");
-        Assert.Contains("serverListRoot\n  serverLineTemplate(Clone)\n    Flag\n    text \"Server 2, room 1: ", output);
+        Assert.Contains("serverListRoot\n  serverLineTemplate(Clone)\n    Flag\n    text \"Server 2, room 1: ",
+                        Printed(output, "show serverListRoot"));
         // The joined line's color prints as pure green.
-        Assert.Contains("\nRGBA(0.000, 1.000, 0.000, 1.000)", output);
+        Assert.Contains("\nRGBA(0.000, 1.000, 0.000, 1.000)", Printed(output, "call serverLineTemplate(Clone) get_color"));
     }
 
     [Fact]
@@ -70,8 +106,12 @@
         using var run = new GameRun();
         run.Prefs("p", Done);
         // Typing sets the input, and OnNickChange stores it for the second start.
-        run.Play("p", "wait 1\ntype NickInput Zed\ncall GameStartPanel OnNickChange\nquit\n");
-        Assert.Contains("NickInput \"Zed\"", run.Play("p", "wait 1\nshow NickInput\nquit\n"));
+        var first = run.Play("p", "wait 1\nshow NickInput\ntype NickInput Zed\nshow NickInput\n" +
+                                  "call GameStartPanel OnNickChange\nquit\n");
+        Assert.DoesNotContain("\"Zed\"", Printed(first, "show NickInput"));
+        Assert.Contains("NickInput \"Zed\"", Printed(first, "show NickInput", 2));
+        var second = run.Play("p", "wait 1\nshow NickInput\nquit\n");
+        Assert.Contains("NickInput \"Zed\"", Printed(second, "show NickInput"));
     }
 
     [Fact]
@@ -88,11 +128,14 @@
         Thread.Sleep(12000);
         run.StartServer();
         var output = GameRun.Output(player);
-        Assert.Matches("title \"No connection to server, retry in \\d+\"", output);
-        Assert.Equal(2, Count(output, "Player ID:"));
-        Assert.EndsWith("\"", output.Substring(0, output.LastIndexOf("> quit")).TrimEnd());
-        // Only the output after the last show title is checked.
-        Assert.Contains("title \"Room online: ", output.Substring(output.LastIndexOf("show title")));
+        Assert.Matches("title \"No connection to server, retry in \\d+\"", Printed(output, "show title"));
+        // One login before the outage shows, and the second only after it.
+        Assert.Equal(1, Count(Before(output, "show title"), "Player ID:"));
+        Assert.Equal(1, Count(From(output, "show title"), "Player ID:"));
+        // The second show title comes after the restart.
+        var last = Printed(output, "show title", 2).TrimEnd();
+        Assert.Contains("title \"Room online: ", last);
+        Assert.EndsWith("\"", last);
     }
 
     [Theory]
@@ -104,8 +147,10 @@
         using var run = new GameRun(serverArgs);
         run.Prefs("p", Done);
         var output = run.Play("p", "wait 4\nshow CommonPopupWindow\nclick CommonPopupWindow/okButton\nwait 1\nshow title\nquit\n");
-        Assert.Contains("text \"A new version is available. Please update the game.\"", output);
-        // OK quits the game, so the later show command never runs.
+        Assert.Contains("text \"A new version is available. Please update the game.\"", Printed(output, "show CommonPopupWindow"));
+        // OK quits the game, so the later show command never runs. The click itself must have run:
+        // a player that ended before it would not show that.
+        EchoAt(output, "click CommonPopupWindow/okButton");
         Assert.DoesNotContain("> show title", output);
     }
 
@@ -118,13 +163,15 @@
             // With the server stopped, the list cannot be fetched and the title counts down to a
             // retry.
             run.StopServer();
-            Assert.Matches("title \"No connection to server, retry in \\d+\"", run.Play("p", "wait 3\nshow title\nquit\n"));
+            var output = run.Play("p", "wait 3\nshow title\nquit\n");
+            Assert.Matches("title \"No connection to server, retry in \\d+\"", Printed(output, "show title"));
         }
         // With no servers, the list reports every server offline.
         using (var run = new GameRun("--servers 0"))
         {
             run.Prefs("p", Done);
-            Assert.Contains("title \"All servers offline, please try later\"", run.Play("p", "wait 3\nshow title\nquit\n"));
+            var output = run.Play("p", "wait 3\nshow title\nquit\n");
+            Assert.Contains("title \"All servers offline, please try later\"", Printed(output, "show title"));
         }
     }
 
